The item search in the dev menu only finds an item when the typed text appears as one unbroken piece of its name, and an item that has a name can never be found by its name_id. Let several words be typed in any order, each found in either the name or the name_id. Stray spaces should not affect the results, and a search of only spaces should show the full list.

Today ItemSearchFilter lowercases the whole content of the search field and asks whether the item's name contains it as a single substring. It looks at name_id only when name is empty, because the second test hangs off an else. So the person searching has to know the exact wording and order of the name, and a name_id taken from the data is useless for any item that also has a name. In a tool whose purpose is picking one item out of the full static list, that is the awkward part.

Take an item named "Iron Sword" with name_id "wpn_iron_sword". Searching "sword iron" compares "iron sword" with "sword iron", finds nothing and hides the row; searching "wpn" hides it too, since the name is set and the name_id is never read. With the new behaviour "sword iron" becomes the words "sword" and "iron", both found in the name, so the row stays. "wpn" is found in the name_id, so it stays as well, while "iron shield" still hides it because "shield" is in neither text.

I want every word to be required, not just any one of them, since typing more should narrow the list. Each word may be satisfied by either text, so "wpn sword" works without deciding up front which field is being searched. Joining name and name_id into one string would be shorter, but a word could then match across the seam, so I keep them apart. The split belongs in UpdateItemSearchFilter, where it happens once per refresh instead of once per row, and the words are handed to the filter through a lambda. ApplyFilter already takes a method of that shape, so the lambda should fit equally well. If the scroll box keeps the filter and runs it again later, it uses the words from the last refresh, which is probably what is wanted, as the refresh follows the search text.

White space needs care. A single space is not an empty string, so today it applies the filter and keeps only names containing a space. Splitting with empty entries dropped leaves no words, and that case has to go to ClearFilter, so the decision now rests on the word count. Leading, trailing and doubled spaces stop mattering too; the cost is that " sword" no longer excludes a name like "Swordfish". A search that matches a name today still matches, because each of its words is part of the text that matched.

Items with neither a name nor a name_id are still shown by an empty search and hidden by any real one, since both texts become empty strings and contain no word. The early rejection of rows without an item stays as it is. A test should pin down word order, a name_id match on a named item, one missing word hiding the row, mixed case, and a search of only spaces showing everything.

@@ -246,21 +246,25 @@
 
 	private void UpdateItemSearchFilter()
 	{
+		// Any white space separates words and empty entries are dropped, so a search made only of
+		// spaces has no words and counts as empty.
+		string[] words = m_ItemSearchInput.text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
 		// Empty search clears the filter instead of applying it, so items with neither a name nor
 		// a name_id still show.
-		if (string.IsNullOrEmpty(m_ItemSearchInput.text) == true)
+		if (words.Length == 0)
 		{
 			m_ItemScrollBox.ClearFilter();
 		}
 		else
 		{
-			m_ItemScrollBox.ApplyFilter(ItemSearchFilter);
-		}
-	}
-
-	//-----------------------------------------------------------
-
-	private bool ItemSearchFilter(ScrollBox2DataSource data)
+			m_ItemScrollBox.ApplyFilter((data) => ItemSearchFilter(data, words));
+		}
+	}
+
+	//-----------------------------------------------------------
+
+	private bool ItemSearchFilter(ScrollBox2DataSource data, string[] words)
 	{
 		// Rows that are not dev item rows, or have no item, are always filtered out.
 		DevItemScrollBox2DataSource dvData = data as DevItemScrollBox2DataSource;
@@ -269,19 +273,21 @@
 			return false;
 		}
 
-		// Matching is a case-insensitive substring test: search "SWO" against name "Iron Sword"
-		// compares "iron sword" with "swo" and matches. name_id is tried only when name is empty,
-		// so a named item is never matched by its name_id.
-		if (string.IsNullOrEmpty(dvData.Item.name) == false)
-		{
-			return dvData.Item.name.ToLower().Contains(m_ItemSearchInput.text.ToLower());
-		}
-		else if (string.IsNullOrEmpty(dvData.Item.name_id) == false)
-		{
-			return dvData.Item.name_id.ToLower().Contains(m_ItemSearchInput.text.ToLower());
-		}
-
-		return false;
+		// An item with neither text ends up with two empty strings, which contain no word.
+		string itemName = string.IsNullOrEmpty(dvData.Item.name) ? string.Empty : dvData.Item.name.ToLower();
+		string itemNameId = string.IsNullOrEmpty(dvData.Item.name_id) ? string.Empty : dvData.Item.name_id.ToLower();
+
+		// The words arrive in lower case. Each one must be a substring of the name or the name_id,
+		// in any order: search "SWO iron" matches name "Iron Sword".
+		for (int i = 0; i < words.Length; i++)
+		{
+			if (itemName.Contains(words[i]) == false && itemNameId.Contains(words[i]) == false)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	//-----------------------------------------------------------
